While a text is showing, the player is frozen in place until the texts run out. If the player stops receiving trigger updates inside the area, or ends up outside it before the last text, movement is never given back. The game softlocks. Dialogue should never leave the player stuck.

OnTriggerStay2D drives the whole dialogue. While siguienteTexto differs from UltimoTexto it zeroes the player's Rigidbody2D velocity, sets MovAct to false, shows the current text and advances only when CharacterFather.actuar is true. Movement comes back only in the branch where siguienteTexto equals UltimoTexto, and that branch also runs only from OnTriggerStay2D.

That leaves two ways to get stuck. First, Unity does not send trigger stay events for a sleeping Rigidbody2D. By zeroing the velocity every physics step, the code invites the body to fall asleep after a short while. From then on OnTriggerStay2D stops firing. Pressing the action key sets actuar, but nothing consumes it, and MovAct stays false. Second, if the player leaves the collider some other way before the last text, for example pushed by gravity or another body, nothing resets MovAct or ActText. Take three texts: the player enters, text 0 shows, the player waits. Today the body sleeps and the dialogue hangs. With the fix the body is kept awake, the next press advances to text 1, and so on to the end.

For the first case I keep the body awake by calling WakeUp right after zeroing the velocity. It is called on every stay step, so the sleep timer never builds up. Moving the logic to Update would also work, but it needs its own "inside the area" bookkeeping and duplicates what the stay callback already provides. For the second case I add OnTriggerExit2D. When a "Padre" collider leaves while texts remain, it restores MovAct, hides the text and clears actuar, the same as the normal end branch but without destroying the object. siguienteTexto is kept, so re-entering resumes where the player left off. OnTriggerEnter2D already clears actuar on the way back in.

The exit handler is guarded by siguienteTexto != UltimoTexto. Unity probably sends an exit event when this object is destroyed at the end. In that case the normal end branch has already done the restore, and the guard skips it. A test should check that after an exit mid-dialogue MovAct is true and ActText is false, and that re-entering shows the same text again.

@@ -70,6 +70,9 @@
             {
 
                 Player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                // Con velocidad cero el Rigidbody2D se duerme y Unity deja de
+                // llamar a OnTriggerStay2D, así que lo mantenemos despierto
+                Player.GetComponent<Rigidbody2D>().WakeUp();
 
                 Player.GetComponent<CharacterFather>().MovAct = false;
                 Player.GetComponent<Interface>().ActText = true;
@@ -86,6 +89,21 @@
     }
 
     /// <summary>
+    /// Si el player sale del área antes de acabar los textos, le devolvemos el
+    /// movimiento y ocultamos el texto para que no se quede bloqueado.
+    /// </summary>
+    /// <param name="col">Recibe información del objeto que sale</param>
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.tag == "Padre" && siguienteTexto != UltimoTexto)
+        {
+            Player.GetComponent<CharacterFather>().MovAct = true;
+            Player.GetComponent<Interface>().ActText = false;
+            CharacterFather.actuar = false;
+        }
+    }
+
+    /// <summary>
     /// Pasa al siguiente texto del listado
     /// </summary>
     void NextText()
